The fill lines between scale values on the logarithmic FFT grid depend on which scale values happen to be configured. Each gap takes its spacing from its lower scale value alone: 10 to 100 stays empty, 20 to 1000 is packed in tens, 5000 to 10000 lands on 7000 and 9000, and a scale value such as 15 leaves a stray line at 13.

Fill lines should sit on the same round frequencies from 20 upwards whatever the scale values: tens below 100, hundreds below 1000, thousands up to 4000, then every 2000. Fewer lines above 4000 are accepted. Scale lines keep their look.

The grid has two kinds of line. Each entry of ValueScales gets a line of its own, and the space between one entry and the next is filled with extra dark lines. The first kind is fine. The second is where the picture goes wrong, because the fill remembers the previous entry in Lastvalue, picks one step from it, and walks from Lastvalue towards value with that step until it gets there.

That makes the spacing a property of the gap and not of the frequency. On a log axis the sensible spacing changes with every decade, so a step chosen at the lower end is only right while the gap stays inside one band. With a scale of 20 followed by 1000, Lastvalue is 20, the step is 10, and the loop visits 30, 40, 50 and so on to 990. That is 97 lines, and the ones close to 1000 nearly merge.

The starting point has the same flaw. The walk begins at Lastvalue plus the step, so lines are only round when Lastvalue is. From 5000 to 10000 the step is 2000 and the lines fall on 7000 and 9000, while from 4000 to 10000 they fall on 6000 and 8000. Two charts of the same band therefore show different frequencies, only because someone chose different scale entries.

The low end is stranger. When Lastvalue is below 20 no branch matches and subScaleLineDivNum stays at int.MaxValue, which seems meant to say that nothing should be filled. But Lastvalue + subScaleLineDivNum is an int addition, and in C#'s default unchecked arithmetic it wraps for any positive Lastvalue. For 10 it gives -2147483639. That is below value, so the loop runs, the logarithm of a negative number is NaN, and the range check rejects it. Adding int.MaxValue again, this time in double, gives 8, which lies left of StartOffset and is rejected too.

So 10 comes out empty only by luck. With Lastvalue 15 the second pass lands on 13, and 13 does have a valid position. With Maximum 20000 it is log10(1.3) / log10(2000), about 0.035 of the usable width, so a dark line appears there that no rule asks for. Any previous entry from 12 to 19 has this effect. It also means a gap from 10 to 100 never gets its lines at 20, 30 and up to 90, which are the ones that make a log grid readable at the bass end.

What I want is one sequence of fill frequencies that belongs to the axis: 20 to 90 in tens, 100 to 900 in hundreds, 1000 to 4000 in thousands, then 6000, 8000, 10000 and on in steps of 2000. The scale entries should only decide which of those points are already taken by a scale line. The numbers are the ones in the present branches; the change is that they are looked up by the frequency the walk has reached.

I get this with a cursor, fillFrequency, that starts at 20 before the foreach and is never reset. For each scale entry the loop moves the cursor up to and including that entry, and draws only where the cursor is strictly below it. GetFillStep returns the distance to the next point. Each step divides the bound where the next one takes over: 10 goes into 100, 100 into 1000, 1000 into 4000, and 2000 into 4000. Starting from 20, the walk therefore always stays on round values.

A smaller repair would be to keep Lastvalue and only recompute the step inside the while loop. That cures the crowding from 20 to 1000, but a start at 5000 still gives 7000 and 9000, and the case below 20 still needs its own handling. Rounding Lastvalue up to the next multiple of the step would fix the alignment, at the price of a second rule next to the first. The cursor covers all of it, and since it is a double that only ever adds small steps, the wrap cannot occur.

Here is how the examples come out. For 20 then 1000, with 20 as Minimum, the present code draws 97 fill lines. The new code moves the cursor past 20 on the first entry, then draws 30 to 90 and 100 to 900, which is 16 lines. For 10 then 100, with 10 as Minimum, the present code draws none; the new code draws 20 to 90, the first at log10(2) / log10(2000), about 0.091 of the width when Maximum is 20000. With 15 in the place of 10, the same eight lines appear and the one at 13 is gone.

One ordinary layout loses something. From 1000 to 10000 the present step is 1000 all the way, so 2000 to 9000 are all drawn. With the spacing tied to the frequency, the lines are 2000, 3000, 4000, 6000 and 8000, and 5000, 7000 and 9000 disappear unless they are scale entries. I accept that because 4000 is already the point where the present rule widens to 2000, and keeping both behaviours would bring back the dependence on the scale. It does need saying up front, since a user would notice it.

Minimum keeps its role. Today no fill is drawn when the current entry equals Minimum, and I keep that test, but the cursor still has to move past that entry. Otherwise an axis that begins at 100 would draw 20 to 90 as soon as the second entry came along. If the first entry is not Minimum, the present code draws nothing before it, because its start value works out to -1. The new code fills from 20 up to that entry, which fits the idea that the grid belongs to the axis.

Past the last scale entry there is still no fill, as now. The last entry is probably Maximum in practice, so I leave that alone. The cursor also relies on entries coming in ascending order, just as the walk from Lastvalue to value does. The range check against StartOffset and endPos stays in front of every fill line, so nothing new can appear outside the usable width.

While I am in both drawing branches, the eight property and child calls that build a Line are the same except for the stroke. I move them into AddGridLine, which takes the position and the brush, so the fill branch is left with only the decision of where to draw. The dark brush becomes one object shared by the lines of a canvas; the colour string is the same. Gray still goes to 0, 10, 100, 1000, 10000 and Maximum among the scale entries only, so a fill line at 100 or 1000 is dark when that value is not an entry. The description at the top of the file says the step depends on the lower value, so it has to be reworded too.

A test should read the X1 values of the Line children on the returned canvas and compare them with positions computed from the expected frequencies. The useful scales are 10, 100, 1000 for the bass gap; 20, 1000 for the decade crossing; 15, 100 for the stray line; and 5000, 10000 for alignment. One more case should use a Minimum of 100 and check that nothing is drawn to its left. It is also worth checking that no frequency gets two lines, which is what the strict comparison with value guarantees for ascending entries.

@@ -3,8 +3,9 @@
  * Convert gets a valid Size. Each scale value is placed by log10(value / 10) relative to
  * log10(Maximum / 10), so 10 lands on StartOffset and Maximum lands at StartOffset plus the usable
  * width. Decade values and Maximum use a gray line and the others a dark gray line. Between
- * consecutive scale values, extra dark lines are filled in at a step that depends on the lower
- * value. A LayoutUpdated hook calls CanvasToImage and detaches itself once that reports success.
+ * scale values, extra dark lines are filled in on round frequencies. Their spacing depends on the
+ * frequency a line stands for, not on which scale values surround it. A LayoutUpdated hook calls
+ * CanvasToImage and detaches itself once that reports success.
  */
 using Quaneno.Quick_IO.Factory;
 using Quaneno.Quick_IO.Gui;
@@ -19,6 +20,11 @@
 {
     internal class GenerateSynthesizeFFTLogrHLineContent : AbstractCanvasContent
     {
+        /// <summary>
+        /// Lowest frequency that can get a fill line between scale values.
+        /// </summary>
+        private const double FirstFillFrequency = 20.0;
+
         #region Properties
 
         /// <summary>
@@ -61,7 +67,10 @@
                 // per unit, because the log ratio below is already a 0 to 1 fraction.
                 var per = Size.Width - RulerProperties.TotalOffset;
 
-                int Lastvalue = int.MinValue;
+                var darkStroke = new SolidColorBrush(GuiFactory.StringToColor("#FF353535"));
+                // Next frequency that can get a fill line. It runs on across the scale values
+                // instead of restarting from each of them, so the lines stay on round numbers.
+                double fillFrequency = FirstFillFrequency;
                 foreach (int value in RulerProperties.ValueScales.Value)
                 {
                     // Example: Maximum 20000 and value 1000 give log10(100) / log10(2000) = 2 /
@@ -72,71 +81,30 @@
                     if (Math.Round(p - RulerProperties.StartOffset, 4, MidpointRounding.AwayFromZero) >= 0 &&
                         Math.Round(endPos - p, 4, MidpointRounding.AwayFromZero) >= 0)
                     {
-                        var line = new Line();
                         // Values 0, 10, 100, 1000, 10000 and Maximum get the lighter gray stroke;
                         // every other scale value gets the dark stroke.
-                        line.SetValue(Shape.StrokeProperty,
+                        AddGridLine(canvas, p,
                             value is 0 or 10 or 100 or 1000 or 10000 || value == RulerProperties.Maximum ?
-                            Brushes.Gray : new SolidColorBrush(GuiFactory.StringToColor("#FF353535")));
-                        line.SetValue(Shape.StrokeThicknessProperty, 1.0);
-                        line.SetValue(Line.Y1Property, 0.0);
-                        // Grid lines span the full height rather than a tick length.
-                        line.SetValue(Line.Y2Property, Size.Height);
-                        line.SetValue(Line.X1Property, p);
-                        line.SetValue(Line.X2Property, p);
-                        line.SetValue(RenderOptions.EdgeModeProperty, EdgeMode.Aliased);
-                        canvas.Children.Add(line);
+                            Brushes.Gray : darkStroke);
                     }
 
-                    if (value != RulerProperties.Minimum)
+                    // Moves the fill position past this scale value. A fill frequency equal to the
+                    // scale value gets no second line, and those up to Minimum get none at all.
+                    while (fillFrequency <= value)
                     {
-                        // The fill step grows with the lower value: 10 from 20, 100 from 100, 1000
-                        // from 1000 and 2000 from 4000.
-                        int subScaleLineDivNum = int.MaxValue;
-                        if (Lastvalue >= 4000)
+                        if (value != RulerProperties.Minimum && fillFrequency < value)
                         {
-                            subScaleLineDivNum = 2000;
-                        }
-                        else if (Lastvalue >= 1000)
-                        {
-                            subScaleLineDivNum = 1000;
-                        }
-                        else if (Lastvalue >= 100)
-                        {
-                            subScaleLineDivNum = 100;
-                        }
-                        else if (Lastvalue >= 20)
-                        {
-                            subScaleLineDivNum = 10;
-                        }
-
-                        // For example, Lastvalue 100 and value 1000 give extra lines at 200, 300
-                        // and on through 900. The loop stops before reaching value itself.
-                        double subScaleLineStepValue = Lastvalue + subScaleLineDivNum;
-                        while (subScaleLineStepValue < value)
-                        {
-                            p = Math.Log10(subScaleLineStepValue / 10.0) / Math.Log10(RulerProperties.Maximum / 10.0) * per + RulerProperties.StartOffset;
+                            p = Math.Log10(fillFrequency / 10.0) / Math.Log10(RulerProperties.Maximum / 10.0) * per + RulerProperties.StartOffset;
 
                             if (Math.Round(p - RulerProperties.StartOffset, 4, MidpointRounding.AwayFromZero) >= 0 &&
                                 Math.Round(endPos - p, 4, MidpointRounding.AwayFromZero) >= 0)
                             {
-                                var line = new Line();
-                                line.SetValue(Shape.StrokeProperty, new SolidColorBrush(GuiFactory.StringToColor("#FF353535")));
-                                line.SetValue(Shape.StrokeThicknessProperty, 1.0);
-                                line.SetValue(Line.Y1Property, 0.0);
-                                line.SetValue(Line.Y2Property, Size.Height);
-                                line.SetValue(Line.X1Property, p);
-                                line.SetValue(Line.X2Property, p);
-                                line.SetValue(RenderOptions.EdgeModeProperty, EdgeMode.Aliased);
-                                canvas.Children.Add(line);
+                                AddGridLine(canvas, p, darkStroke);
                             }
+                        }
 
-                            subScaleLineStepValue += subScaleLineDivNum;
-                        }
+                        fillFrequency += GetFillStep(fillFrequency);
                     }
-
-                    // Remembered as the lower bound for the next interval's fill lines.
-                    Lastvalue = value;
                 }
 
                 // Once CanvasToImage returns true, every LayoutUpdated handler is removed, so the
@@ -156,5 +124,44 @@
                 return DefaultValue;
             }
         }
+
+        /// <summary>
+        /// Returns the distance from the fill line at the given frequency to the next one.
+        /// </summary>
+        private static double GetFillStep(double frequency)
+        {
+            // Each step divides the bound where the next one takes over, so a walk that starts at
+            // FirstFillFrequency always stays on multiples of the current step.
+            if (frequency >= 4000.0)
+            {
+                return 2000.0;
+            }
+            if (frequency >= 1000.0)
+            {
+                return 1000.0;
+            }
+            if (frequency >= 100.0)
+            {
+                return 100.0;
+            }
+            return 10.0;
+        }
+
+        /// <summary>
+        /// Adds a vertical line to the canvas at the given horizontal position.
+        /// </summary>
+        private void AddGridLine(QuanenoCanvas canvas, double position, SolidColorBrush stroke)
+        {
+            var line = new Line();
+            line.SetValue(Shape.StrokeProperty, stroke);
+            line.SetValue(Shape.StrokeThicknessProperty, 1.0);
+            line.SetValue(Line.Y1Property, 0.0);
+            // Grid lines span the full height rather than a tick length.
+            line.SetValue(Line.Y2Property, Size.Height);
+            line.SetValue(Line.X1Property, position);
+            line.SetValue(Line.X2Property, position);
+            line.SetValue(RenderOptions.EdgeModeProperty, EdgeMode.Aliased);
+            canvas.Children.Add(line);
+        }
     }
 }
